When the purchase confirmation dialog slides in, it travels at full speed until the frame it arrives and then stops dead, which looks abrupt. Let it slow down as it nears its resting place and settle softly, still ending exactly at the origin. A slightly longer slide-in is fine. The strength of the slowdown should be adjustable, including turning it off to get today's constant-speed motion.

The slide-in branch of the animation never touches moveY until the dialog has passed the origin. The existing comment shows what that means: from an initPosY of −899 with a step of 100, the eighth frame leaves the dialog at −99 and the ninth takes it to 1, where the check on position.y snaps it to the origin and clears isAnime. So the dialog covers almost a full step in its last visible frame and then stands still. Nothing in this branch lets it decelerate, and consMoveY only sets how fast the whole movement is.

I want the step to depend on the distance that is left. While the dialog is still at or below the origin, I set the next moveY to a fraction of the remaining distance, limited above by consMoveY and below by a tenth of it. Using moveY itself, rather than a second speed value, keeps it an honest record of what the dialog moves per frame, and it stays positive during the slide-in, which the surrounding moveY > 0.0f condition relies on. Simply lowering consMoveY would be the smaller change, but it slows the entire slide and still ends with a sudden stop; the downward speed is also computed from it, so hiding would get slower as well.

With the fraction at 0.5 the same example runs like this. The first seven frames still move 100 each and reach −199. The next steps are 99.5, 49.75, 24.875 and 12.4375, which bring the dialog to −12.4375 after the eleventh frame. Half of that is about 6.2, so the lower limit of 10 applies: the twelfth frame gives −2.4375 and the thirteenth reaches 7.5625, which is above zero and snaps to the origin. That makes thirteen frames instead of nine. With the fraction at 0 the new branch is skipped and the ninth-frame arrival is unchanged.

The lower limit matters for more than looks. A step that is always a fraction of the remaining distance would creep towards zero, and since the check is strictly greater than 0.0f, a dialog resting exactly on zero would never finish. With the floor the next step always carries it past. I keep that floor private so that it cannot be set to zero by accident, while the fraction is a public field beside consMoveY. A fraction above 1 does no harm either: it only overshoots sooner, and the snap catches it.

ShopBase creates this dialog through Instantiate and exposes it as a property, so its call is unaffected. Code that waits for isAnime to clear will wait a few frames longer; whether any does still has to be checked. The slide-out branch is not involved, because the arrival block still preloads the same downward speed. A test should pin the final position at exactly the origin, isAnime ending false, steps that never grow during the slide-in, and the constant step when the fraction is 0.

@@ -38,9 +38,21 @@
 	public float popBGHeight = 0.87291f;
 
 	/// <summary>
-	/// Per-frame slide step; Init sets it to 100, overriding any inspector value.
+	/// Full-speed slide step per frame; Init sets it to 100, overriding any inspector value. The
+	/// slide-in drops below it near the end, see riseEase.
 	/// </summary>
 	public float consMoveY = 0f;
+	/// <summary>
+	/// Fraction of the remaining distance covered per frame at the end of the slide-in. Smaller
+	/// values start slowing down earlier, e.g. 0.5 with a consMoveY of 100 starts 200 units before
+	/// the resting position; 0 or less keeps the speed constant until the dialog arrives.
+	/// </summary>
+	public float riseEase = 0.5f;
+	/// <summary>
+	/// Slowest slide-in step as a fraction of consMoveY. It must stay above 0, otherwise the eased
+	/// slide would never pass the resting position and finish.
+	/// </summary>
+	private const float riseMinRate = 0.1f;
 	/// <summary>
 	/// Resource paths packed into one atlas; a path's index is also its index into rectUVs, which
 	/// InitView uses to pick each widget's image.
@@ -537,13 +549,20 @@
 			case 1:
 				//GUIを浮かび上がらせる処理
 				if (moveY > 0.0f) {
-					// With initPosY −899 and a step of 100, the ninth frame reaches y 1, which is
-					// above 0, so the dialog snaps to the origin.
+					// With initPosY −899 and a constant step of 100, the ninth frame reaches y 1,
+					// which is above 0, so the dialog snaps to the origin. With riseEase 0.5 the
+					// steps shrink after the seventh frame and the thirteenth one snaps.
 					if (gameObject.transform.position.y > 0.0f) {
 						gameObject.transform.position = new Vector3 (0f, 0f, 0f);
 						// Preloads the downward speed so a later Hide can use it directly.
 						moveY = -consMoveY * appGameData.m_screenGUIRect.height * 5f;
 						isAnime = false;
+					}
+					else if (riseEase > 0.0f) {
+						// Sets the next step from the distance still to go. The lower limit keeps
+						// moveY positive and makes sure the dialog gets past 0.
+						float restY = -gameObject.transform.position.y;
+						moveY = Mathf.Clamp (restY * riseEase, consMoveY * riseMinRate, consMoveY);
 					}
 				}
 				break;
